Every prepaid commission lookup repeats the same preamble: build a parameter object, put the current merchant on it, then set its own filter. Nothing ties the lookups together, so restricting results to the signed-in merchant depends on each method remembering one copied line. A new lookup that misses it would still compile and would query with no merchant set.

Rework the lookups so that the merchant restriction is no longer each one's own responsibility and each method shows only what it filters by. Existing callers must see no difference: same method signatures, statements, filter values, results and exceptions.

All six lookups here follow one pattern. They create a MerPrepaidCommision, assign OPStaticVar.MerID to Merid, perhaps set one or two more properties, and hand the object to a named statement through SqlMap. Three return lists and three return a single row. The only things that really differ are the statement name, the extra properties, and whether the call is QueryForList or QueryForObject.

The weakness is that the most important line of the six is also the most easily lost. The assignment to Merid is what ties a lookup to the current merchant, yet it sits in each method as ordinary setup. If someone copies merPreCommionById to add another lookup and drops that line, the compiler is satisfied and the statement receives a parameter whose Merid was never set. What the mapped SQL then does depends on the mapping, which I would have to check, but no outcome is a good one. None of the present lookups makes this mistake, so this is about structure and not about a wrong result today.

I want the merchant stamped at the point where the statement runs. Two private methods do that: listForMerchant for the lookups that return many rows and oneForMerchant for those that return one. Each takes the statement name and a filter object, sets Merid from OPStaticVar.MerID, and makes the SqlMap call. The public methods shrink to a single return that names the statement and spells out their own filter in an object initializer. Reading merPreCommionByCode then tells me it filters on Ccode, and nothing else competes for attention.

A smaller alternative is a factory method that returns a new parameter with Merid already filled in. It would remove the repeated assignment, but a lookup could still construct its own object and call SqlMap directly, and every method would keep its local variable and its own query call. Joining the stamping to the query means that a lookup using the shared path cannot forget the merchant. The cost is that the assignment appears twice, once per result shape. I accept that, because folding both into one method would need a flag or a delegate to choose between QueryForList and QueryForObject, which is harder to follow than two short methods.

With concrete values, merPreCommionList1(100, 500) currently sends GetMerPreCommisonByCash an object with Merid equal to the current OPStaticVar.MerID, Cash1 equal to 100 and Cash2 equal to 500. Under the new lines the initializer sets Cash1 and Cash2 first, and listForMerchant sets Merid just before the query, so the statement gets an object with the same three values. The parameterless overload passes an empty MerPrepaidCommision and ends up with only Merid set, as it does now, and it still uses GetMerPreCommisonList1.

The order of assignment does shift, and merPreCommionByCash is where that deserves thought. Today it sets Merid and then calls double.Parse. Afterwards the parse runs while the filter is being built, before oneForMerchant is entered. For "50" the parameter still carries 50.0 in Cash1 along with the merchant. For "abc" double.Parse still throws FormatException, and for null it still throws ArgumentNullException, in both cases before SqlMap is touched. The existing summary on that method therefore stays true, including its remark about the current culture. The other setters are probably plain properties, so their order should not matter.

Both shared methods write to the object they are given. That is safe because every lookup passes one it has just created and keeps no reference to it. They stay private for the same reason: a public version would let outside code pass in an object and find its Merid overwritten. I also keep update and delete away from this path. The header comment says they pass the caller's object through untouched and that callers supply every field, and stamping the merchant there would change behaviour that nobody has asked to change.

The header comment does need attention. It says each lookup builds a parameter holding OPStaticVar.MerID and one filter, which stops being accurate once the merchant is added elsewhere. I reword it to say that the lookup supplies only its own filter values and that the two shared methods add the merchant and run the statement. While merPreCommionByCash is open I also bring its body into line with the indentation of the methods after it.

A test should replace SqlMap with something that records the statement name and the parameter, if BaseService permits that, which still has to be checked. For each of the six lookups it should pin the statement name, the Merid value and the specific filter properties. Two more cases are worth having: a non-numeric string passed to merPreCommionByCash throws FormatException with no statement recorded, and changing OPStaticVar.MerID between two calls is reflected in the second, since the value is read on every call.

@@ -1,6 +1,7 @@
 /*
  * Maintains prepaid commission rows for the current merchant through named SqlMap statements. Each
- * lookup builds a fresh parameter holding OPStaticVar.MerID and one filter. Insert stamps only the
+ * lookup builds a fresh parameter holding only its own filter values; listForMerchant and
+ * oneForMerchant add OPStaticVar.MerID to it and run the statement. Insert stamps only the
  * client unique key. Update and delete pass the caller's object through untouched, so those
  * callers supply every field themselves.
  */
@@ -19,9 +20,7 @@
         }
         public IList<MerPrepaidCommision> merPreCommionList()
         {
-            MerPrepaidCommision mcc = new MerPrepaidCommision();
-            mcc.Merid = OPStaticVar.MerID;
-            return SqlMap.QueryForList<MerPrepaidCommision>("GetMerPreCommisonList", mcc);
+            return listForMerchant("GetMerPreCommisonList", new MerPrepaidCommision());
         }
 
         /// <summary>
@@ -30,18 +29,12 @@
         /// </summary>
         public IList<MerPrepaidCommision> merPreCommionList1(double d1, double d2)
         {
-            MerPrepaidCommision mcc = new MerPrepaidCommision();
-            mcc.Merid = OPStaticVar.MerID;
-            mcc.Cash1 = d1;
-            mcc.Cash2 = d2;
-            return SqlMap.QueryForList<MerPrepaidCommision>("GetMerPreCommisonByCash", mcc);
+            return listForMerchant("GetMerPreCommisonByCash", new MerPrepaidCommision { Cash1 = d1, Cash2 = d2 });
         }
 
         public IList<MerPrepaidCommision> merPreCommionList1()
         {
-            MerPrepaidCommision mcc = new MerPrepaidCommision();
-            mcc.Merid = OPStaticVar.MerID;
-            return SqlMap.QueryForList<MerPrepaidCommision>("GetMerPreCommisonList1", mcc);
+            return listForMerchant("GetMerPreCommisonList1", new MerPrepaidCommision());
         }
 
          /// <summary>
@@ -50,25 +43,16 @@
          /// example "50" becomes 50.0 in Cash1.
          /// </summary>
          public MerPrepaidCommision merPreCommionByCash(string cash){
-        MerPrepaidCommision mcc=new MerPrepaidCommision();
-        mcc.Merid = OPStaticVar.MerID;
-        mcc.Cash1 = double.Parse(cash);
-        return SqlMap.QueryForObject<MerPrepaidCommision>("GetMerPreCommisonBycash11", mcc);
-        }
+             return oneForMerchant("GetMerPreCommisonBycash11", new MerPrepaidCommision { Cash1 = double.Parse(cash) });
+         }
          public MerPrepaidCommision merPreCommionById(int id)
          {
-             MerPrepaidCommision mcc = new MerPrepaidCommision();
-             mcc.Merid = OPStaticVar.MerID;
-             mcc.Id = id;
-             return SqlMap.QueryForObject<MerPrepaidCommision>("GetMerPreCommisonById", mcc);
+             return oneForMerchant("GetMerPreCommisonById", new MerPrepaidCommision { Id = id });
          }
 
          public MerPrepaidCommision merPreCommionByCode(string code)
          {
-             MerPrepaidCommision mcc = new MerPrepaidCommision();
-             mcc.Merid = OPStaticVar.MerID;
-             mcc.Ccode = code;
-             return SqlMap.QueryForObject<MerPrepaidCommision>("GetMerPreCommisonByCode", mcc);
+             return oneForMerchant("GetMerPreCommisonByCode", new MerPrepaidCommision { Ccode = code });
          }
          public Object updateMerPreCommion(MerPrepaidCommision mss) {      
              return SqlMap.Update("UpdateMerPreCommison",mss);
@@ -82,5 +66,25 @@
          {
              return SqlMap.Update("deleteMerPreCommision", mss);
          }
+
+         /// <summary>
+         /// Sets the current merchant on filter, then returns every row the statement selects.
+         /// filter is modified, so pass an object built for this one call.
+         /// </summary>
+         private IList<MerPrepaidCommision> listForMerchant(string statement, MerPrepaidCommision filter)
+         {
+             filter.Merid = OPStaticVar.MerID;
+             return SqlMap.QueryForList<MerPrepaidCommision>(statement, filter);
+         }
+
+         /// <summary>
+         /// Single-row counterpart of listForMerchant: sets the current merchant on filter, then
+         /// returns the statement's QueryForObject result.
+         /// </summary>
+         private MerPrepaidCommision oneForMerchant(string statement, MerPrepaidCommision filter)
+         {
+             filter.Merid = OPStaticVar.MerID;
+             return SqlMap.QueryForObject<MerPrepaidCommision>(statement, filter);
+         }
     }
 }
